The solution import step mixes two jobs. Execute works out where the package comes from, fetches its bytes and also starts the deployment, so the deployment call is written once for the local file and again for the download. The re-queue rule adds a further nested condition to the deployment method. Please separate fetching the package from deploying it, so that deployment starts from one place and each outcome is easy to follow. Results, log sources, message texts and accepted file names must stay as they are. The download connection need not stay open during the import.

Execute currently does two things at once. It turns SolutionFileName into a Uri, picks a source from IsFile, obtains the bytes, and then, inside each branch, hands them to DeploySolution. The two branches differ only in how they get a byte array, yet both carry a solutionBytes local and the same return statement. Anyone who wants to do something between fetching and deploying has to do it twice, and nothing in the structure says the two paths are meant to converge.

The cause is simply that there is no step whose result is the package. If one method answers the question of which bytes the name refers to, Execute can become a single expression: read the solution, deploy it. I want that method to take the name as a string and not a ready-made Uri, because the file branch passes the original string to File.ReadAllBytes while only the download uses the Uri. Building the Uri inside it keeps the choice of source and the comment explaining it together.

A smaller alternative is to declare solutionBytes before the if, assign it in both branches and call DeploySolution once at the end. That removes the repeated call, but Execute would still hold the web client setup and the using block beside the step's main flow. I prefer to give the download its own method as well. Both branches can then return directly, the else disappears, and the credentials setting sits next to the request it affects.

There is one real shift in timing. Today DeploySolution is called inside the using block, so the web client is disposed only after the import has finished. With the download returning its bytes, the client is disposed before SolutionImport begins. DownloadData has already produced a complete array by then, so the import needs nothing from the client, and holding it for the length of a deployment serves no purpose. I still count it as a difference worth stating, even though the step's result does not depend on it.

Take an absolute local path such as C:\packages\base.zip on Windows. Under the present lines IsFile is true, ReadAllBytes receives that exact string and the bytes go to DeploySolution from the first branch. Under the new lines the same string reaches ReadAllBytes, and the bytes come back to Execute, which passes them on. For an absolute https address, IsFile is false in both versions, default credentials are switched on, and DownloadData is given the same Uri; only the place where the deployment is started moves.

The awkward names need to behave as before too. A bare base.zip makes the Uri constructor throw today, before anything is read, and it still will, because the constructor remains the first thing done with the name. A name written as a file URI counts as a file, yet the raw text and not a local path is given to ReadAllBytes. That looks questionable, but switching to the Uri's local path would alter which names work, so I leave it out of a restructuring.

In DeploySolution the parameter is called data, which in Execute means the step's settings object. Since the method receives the package itself, solutionBytes is the clearer name, and it is a private method, so the rename stays inside the class. The re-queue branch is the other part that resists reading: a condition on State is nested inside the condition on ReQueue, with two comments around it. Moving that into its own method leaves DeploySolution choosing between outcomes, while the rule about logging the waiting message only once lives with the token it belongs to.

The trap there is the log source. The message is written with nameof(DeploySolution), and it would be natural to change that to the name of the new method. Doing so would alter the source recorded in the log, so the expression has to stay as it is. With State empty, a re-queued import logs the waiting message and returns the result built from "REQUEUE"; with State already holding "REQUEUE", it returns the same result and logs nothing. Both hold before and after.

I do not extract the validation error path in the same way. It is already a flat loop followed by a return of Failure, so a separate method would add a name without removing any nesting. Tests should pin a local package reaching the import byte for byte, a relative name still throwing, and a re-queue with empty and non-empty State, including the DeploySolution source on the message. Whether DataService can be substituted easily in a test still has to be checked.

@@ -23,32 +23,38 @@
     {
         public override StepExecuteResult Execute(OuvviImportSolutionFileStepHandlerData data)
         {
+            return DeploySolution(ReadSolution(data.SolutionFileName));
+        }
+
+        private byte[] ReadSolution(string solutionFileName)
+        {
             // The name must be an absolute path or URL, because the Uri constructor throws on a
             // relative string. A file URI is read from disk, and anything else is downloaded.
-            var uri = new Uri(data.SolutionFileName);
+            var uri = new Uri(solutionFileName);
 
             if (uri.IsFile)
             {
-                var solutionBytes = File.ReadAllBytes(data.SolutionFileName);
-                return DeploySolution(solutionBytes);
+                return File.ReadAllBytes(solutionFileName);
             }
-            else
+
+            return DownloadSolution(uri);
+        }
+
+        private byte[] DownloadSolution(Uri uri)
+        {
+            var webRequestHelper = new HttpWebRequestHelper();
+            // The download uses the credentials of the account running the process.
+            webRequestHelper.UseDefaultCredentials = true;
+
+            using (var client = webRequestHelper.GetWebClient())
             {
-                var webRequestHelper = new HttpWebRequestHelper();
-                // The download uses the credentials of the account running the process.
-                webRequestHelper.UseDefaultCredentials = true;
-
-                using (var client = webRequestHelper.GetWebClient())
-                {
-                    var solutionBytes = client.DownloadData(uri);
-                    return DeploySolution(solutionBytes);
-                }
+                return client.DownloadData(uri);
             }
         }
 
-        private StepExecuteResult DeploySolution(byte[] data)
+        private StepExecuteResult DeploySolution(byte[] solutionBytes)
         {
-            var result = DataService.SolutionImport(data);
+            var result = DataService.SolutionImport(solutionBytes);
 
             if (result.Success)
             {
@@ -56,17 +62,9 @@
                 return StepExecuteResult.Success;
             }
 
-            // A re-queue means the import is waiting on projects, so the step is put back with the
-            // "REQUEUE" token instead of failing.
             if (result.ReQueue)
             {
-                // The message is logged only while State is empty, so a run that already carries a
-                // state does not repeat it.
-                if (string.IsNullOrEmpty(State))
-                {
-                    LogInformationMessage(nameof(DeploySolution), "Solution Deployment Re-Queued waiting on Projects to complete.");
-                }
-                return StepExecuteResult.ReQueueResult("REQUEUE");
+                return ReQueueDeployment();
             }
 
             // Each validation message becomes its own error log entry before the step reports
@@ -78,5 +76,19 @@
 
             return StepExecuteResult.Failure;
         }
+
+        // A re-queue means the import is waiting on projects, so the step is put back with the
+        // "REQUEUE" token instead of failing.
+        private StepExecuteResult ReQueueDeployment()
+        {
+            // The message is logged only while State is empty, so a run that already carries a
+            // state does not repeat it.
+            if (string.IsNullOrEmpty(State))
+            {
+                LogInformationMessage(nameof(DeploySolution), "Solution Deployment Re-Queued waiting on Projects to complete.");
+            }
+
+            return StepExecuteResult.ReQueueResult("REQUEUE");
+        }
     }
 }
